The grid's position check and its cell lookup disagree near the edges of the world. IsValidGridPosition cuts the fraction off a position, while the lookup rounds it. A position at x 0.6 is therefore reported as invalid although the lookup resolves it to cell 1, and objects placed there are silently not registered. At x 699.6 in a 700-wide world the check says yes and the lookup finds nothing. IsValidGridPosition should accept exactly the positions the lookup can serve, floor included, and objects should register on every such position. IsValidGridPositionAlt must keep its present answers.

The grid has two ideas of which cell a position belongs to. IsValidGridPosition(Vector3) casts x, y and z to int, which truncates towards zero. TryGetGridReferenceFromPosition passes each component through Math.Round before casting and then runs the integer check on the result. For whole coordinates the two agree, but for fractional ones they can name different cells. That only matters where one of those cells is inside the grid and the other is not, which means the outer edges and the floor number.

The low edge is where data is lost. Take a position at (0.6, 5) on a valid floor. The public check truncates x to 0, and column 0 counts as outside, so it answers false. The lookup rounds x to 1 and would happily return or create cell (1, 5). AddToMainGrid demands both answers, so it does nothing, and AddObjectToMainGrid has already filtered the same border out with the same truncating check. The object never reaches a cell that any later lookup at that position will land on. Escalator registers its boundary positions through AddObjectToMainGrid, so a fractional border there would vanish without any sign.

The high edge is wrong in the opposite direction. In a 700-wide world x 699.6 truncates to 699 and is declared valid, yet it rounds to 700 and the lookup refuses it. PlacementUtils consults IsValidGridPosition, so it can be told that a position is fine when no cell will ever be found for it. Once the check rounds, 0.6 becomes cell 1 and is accepted, and 699.6 becomes 700 and is rejected, provided y and the floor are valid too. Both answers then match the lookup.

I want the lookup to be the side that stays put. Truncating there as well would also make the two agree, but it would move nearly half of all fractional positions to a different cell across the whole map: 10.7 would go from cell 11 to cell 10. That is far more disruptive than correcting the check at the borders. So I put the rounding in one small private helper, GetCellCoordinates, and let both the check and the lookup call it. Copying the three Math.Round calls into the check would work today but leave two places that can drift apart again.

With the check and the lookup sharing their coordinates, the extra test in AddToMainGrid adds nothing, because TryGetGridReferenceFromPosition already runs the integer check on the same rounded values. The filter in AddObjectToMainGrid is redundant for the same reason. I drop both, so one decision governs registration. Nothing that registers today can stop registering: a position that passes both conditions now necessarily passes the second one, and only that one remains. A border outside the grid is still skipped quietly, since the lookup returns false for it.

Halves need care. Math.Round goes to the even neighbour, so 0.5 becomes 0 and remains invalid, while 699.5 becomes 700 and turns from valid to invalid. That last change is right, because the lookup at 699.5 fails as well. The floor follows the same rule: z 0.6 is now checked as floor 1 rather than floor 0, which is the floor the lookup uses.

IsValidGridPositionAlt is the tempting neighbour, and I leave its truncation alone. It accepts column 0 and row 0, which the cell lookup refuses, so it answers a world-bounds question rather than promising a cell. GridController uses it alongside GetUnlockableZone, and changing its answer at 699.6 would probably alter tile handling that has nothing to do with this problem. I give it a short summary saying that it still truncates, so the difference reads as deliberate.

A test should pin the agreement itself: for x and y of 0.5, 0.6, 1, 699.4, 699.5 and 699.6 in a 700 by 700 world, IsValidGridPosition must equal the result of TryGetGridReferenceFromPosition with creation allowed. It should also register an object at (0.6, 5) and find it in cell (1, 5), confirm that 699.6 registers nothing, and check that IsValidGridPositionAlt still accepts 699.6. A fractional z close to a floor change is worth one case too.

@@ -183,23 +183,41 @@
     static bool IsValidGridPositionAlt(int x, int y, int z) => x >= 0 && x < worldSizeX && y >= 0 && y < worldSizeY && FloorManager.IsValidFloor(z);
 
     /// <summary>
-    /// The casts truncate, while TryGetGridReferenceFromPosition rounds: x 0.6 fails here as 0, yet
-    /// it rounds to cell 1 there.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsValidGridPosition(Vector3 position) => IsValidGridPosition((int) position.x, (int) position.y, (int) position.z);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsValidGridPositionAlt(Vector3 position) => IsValidGridPositionAlt((int) position.x, (int) position.y, (int) position.z);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool TryGetGridReferenceFromPosition(Vector3 position, out GridReference gridReference, bool createIfnull = false)
+    /// The one rule for which cell and floor a position belongs to. The validity check and the
+    /// lookup both use it, so they cannot disagree near the edges of the world.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void GetCellCoordinates(Vector3 position, out int x, out int y, out int z)
     {
         // Math.Round rounds halves to even by default, so 10.5 goes to cell 10 while 11.5 goes to
         // cell 12.
-        int x = (int) Math.Round(position.x);
-        int y = (int) Math.Round(position.y);
-        int z = (int) Math.Round(position.z);
+        x = (int) Math.Round(position.x);
+        y = (int) Math.Round(position.y);
+        z = (int) Math.Round(position.z);
+    }
+
+    /// <summary>
+    /// True exactly when TryGetGridReferenceFromPosition can serve the position. In a 700-wide
+    /// world x 0.6 is cell 1 and passes, while x 699.6 is cell 700 and fails.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsValidGridPosition(Vector3 position)
+    {
+        GetCellCoordinates(position, out int x, out int y, out int z);
+        return IsValidGridPosition(x, y, z);
+    }
+
+    /// <summary>
+    /// A world-bounds test that truncates instead of rounding, so x 699.6 counts as column 699. A
+    /// position accepted here does not always have a cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsValidGridPositionAlt(Vector3 position) => IsValidGridPositionAlt((int) position.x, (int) position.y, (int) position.z);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TryGetGridReferenceFromPosition(Vector3 position, out GridReference gridReference, bool createIfnull = false)
+    {
+        GetCellCoordinates(position, out int x, out int y, out int z);
         if (IsValidGridPosition(x, y, z))
         {
             // Fetches or adds the layer for floor z even when createIfnull is false, so a read on
@@ -603,19 +621,16 @@
     {
         for (int i = 0; i < borders.Length; i++)
         {
-            if (IsValidGridPosition(borders[i]))
-            {
-                AddToMainGrid(borders[i], objectReferenceID, penalty);
-            }
+            AddToMainGrid(borders[i], objectReferenceID, penalty);
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void AddToMainGrid(Vector3 position, byte[] information, int penalty)
     {
-        // Both checks must pass: the first truncates and the second rounds. In a 700-wide world, x
-        // 699.6 passes the first as 699 but rounds to 700 and is not added.
-        if (IsValidGridPosition(position) && TryGetGridReferenceFromPosition(position, out GridReference gridReference, true))
+        // The lookup checks the rounded cell itself, so positions outside the grid or on an invalid
+        // floor are skipped here without notice.
+        if (TryGetGridReferenceFromPosition(position, out GridReference gridReference, true))
         {
             gridReference.AddToInformation(information, penalty);
         }
